The supervisor tests repeat their setup. Both tests build the same detector and supervisor by hand, with identical arguments, and the first test twice spells out the same steps for changing an environment variable around one call and putting it back. These blocks bury what each test checks, and a slip in one copy could leak a changed PATH or NORVANO_DATA_DIR into other tests in the process. Each of these arrangements should be stated once, so the test bodies read as scenario and assertions. Every existing check, its order and the environment each call sees must stay as they are.

The two tests in this class share more than they admit. Each creates an OllamaDetector on _data and an OllamaSupervisor that takes the same folder, the detector's DetectAsync and a factory for a default ServerResourceSettings. Those arguments are identical in both places. Nothing in either test varies them, so a reader has to compare two long lines only to learn that they do not differ.

The second repetition is inside the first test. To make the detector find the stand-in, it reads PATH, sets a longer value, declares a variable without a value, assigns it in a try block and restores PATH in a finally block. Further down it does the same dance with NORVANO_DATA_DIR around LocalProviderSource.DetectAsync. In each case a single call matters and about ten lines of ceremony surround it.

The ceremony is not harmless. Environment variables belong to the whole process, so the restore step is what keeps one test from changing the conditions of the next. Both copies are correct today. A third one, or a careless change to either, could easily lose the finally block or restore the wrong name, and the failure would probably appear in some unrelated test. That is a good reason to have the rule in one place.

For the variables I want a small private generic helper, WithEnvironmentVariableAsync, which takes a name, a value and an asynchronous action. It remembers the previous value, sets the new one, awaits the action and restores the old one in a finally block. Because it returns the action's result, the caller can initialise its variable directly, and the separate declarations of foreign and providers are no longer needed.

The await inside the helper is essential. If it returned the action's task without awaiting it, the finally block would run as soon as the action reached its first incomplete await, and the rest of the detection would run with the old environment. I therefore write return await within the try block and put a short comment there, since that is the sort of line someone later shortens in good faith.

Take PATH as /usr/bin:/bin on Linux. Under the present lines the first detection runs with the stub folder, a colon and /usr/bin:/bin, and afterwards PATH is /usr/bin:/bin again. With the helper, the caller still builds that same string from StubDirectory, Path.PathSeparator and the current value, and the helper restores the value it read itself. The detection sees the same text and the process ends up in the same state. PATH is read twice instead of once, with nothing between the two reads that alters it.

The other case worth following is an unset variable. If NORVANO_DATA_DIR does not exist, GetEnvironmentVariable gives null, the call runs with the variable set to the temp folder, and passing null to SetEnvironmentVariable removes it again. The present code relies on that, and the helper does so in the same way. If the variable was, say, /srv/data beforehand, it is /srv/data afterwards. The same holds when the action throws, because the restore sits in the finally block and the exception carries on to the test.

A disposable scope object would be the obvious alternative: set in its constructor, restore in Dispose. It would work, but it needs a nested type, and with a using declaration the variable would stay changed until the end of the enclosing block. For PATH that matters, since the second detection is meant to rely on the manifest and not on the stub folder being on PATH. A callback makes the extent of the change exactly one call, which is what both places want.

For the detector and supervisor I prefer readonly fields assigned in a constructor. The test framework creates a new instance of the class for each test, which is already why _data can be a fresh folder held in a field, so nothing becomes shared between tests. Field initialisers would not compile here, because an instance field initialiser cannot refer to _data. A factory method returning both objects would also remove the duplicated arguments, but each test would still need a line to unpack them.

This moves construction slightly earlier, and I have checked what that touches. In the first test the supervisor is currently created after the manifest is written, and now it exists before. It receives DetectAsync as a delegate, and the second test already creates its supervisor over an empty data folder before the install, so an early supervisor is an arrangement that the class depends on today. The detector is already created before PATH is changed in the first test, and that order stays.

There is one small difference outside Linux. The second test returns at once there, and at present it does so before creating anything beyond the temp folder. With the fields in place, both objects are constructed even for that early return. The first test has no such guard and constructs the same pair on every system, so this asks nothing new of either type. Constructing the supervisor does not start a server either; the first test calls StartAsync for that.

I leave the two finally blocks that call StopAsync where they are. They look like a third piece of duplication, and moving the stop into the class's cleanup is tempting. But the first test asserts after stopping that IsRunningAsync is false and that the pid file is gone, so the stop is part of its scenario and has to happen inside the body. The second test could hand its stop to cleanup, yet then the two would differ for no gain, and the existing Dispose is synchronous while StopAsync is not.

The comments need a little care. The remark that the supervisor obtains its binary through DetectAsync moves to the field that now holds the supervisor. The note that only the first detection sees the stub folder stays beside that call. The explanation for NORVANO_DATA_DIR keeps its reason, that the own-endpoint half reads its state from there, and the part about restoring moves to the helper. In both lambdas I await the detection call, so they hand the helper a plain task of the result without relying on the exact awaitable type each method returns.

No new test is called for, since the two existing ones exercise everything that moves. The foreign result with its External mode and binary path shows that the helper's PATH value is in force during the detection, and the managed result after the manifest is written still uses the same detector. The pulled model in the provider list still follows from the call made with NORVANO_DATA_DIR set. On Linux the second test still checks the managed install and the running server through the shared pair. All assertions keep their expected values and their order, so a slip in the rearrangement should show up as a failure in the place it belongs.

@@ -31,6 +31,23 @@
     /// </summary>
     private readonly string _data = Directory.CreateTempSubdirectory("norvano-ollama-").FullName;
 
+    /// <summary>
+    /// Looks for an install in this test's data folder and on PATH.
+    /// </summary>
+    private readonly OllamaDetector _detector;
+
+    /// <summary>
+    /// Obtains the binary by calling the detector's DetectAsync. Each test that starts the server
+    /// stops it again in a finally block.
+    /// </summary>
+    private readonly OllamaSupervisor _supervisor;
+
+    public OllamaSupervisorTests()
+    {
+        _detector = new OllamaDetector(_data);
+        _supervisor = new OllamaSupervisor(_data, _detector.DetectAsync, () => new ServerResourceSettings());
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(_data, recursive: true); } catch (IOException) { }
@@ -40,21 +57,11 @@
     public async Task Detects_stand_in_on_path_then_supervises_it_and_lists_a_pulled_model()
     {
         var ct = CancellationToken.None;
-        var detector = new OllamaDetector(_data);
-
-        // Without NorvaNo's install manifest the binary on PATH is a foreign install.
+        // Without NorvaNo's install manifest the binary on PATH is a foreign install. Only this
+        // first detection sees the stub folder on PATH.
         var path = System.Environment.GetEnvironmentVariable("PATH");
-        // PATH is restored in the finally block, so only the first detection sees this folder.
-        System.Environment.SetEnvironmentVariable("PATH", StubDirectory + Path.PathSeparator + path);
-        OllamaDetectionResult foreign;
-        try
-        {
-            foreign = await detector.DetectAsync(ct);
-        }
-        finally
-        {
-            System.Environment.SetEnvironmentVariable("PATH", path);
-        }
+        var foreign = await WithEnvironmentVariableAsync(
+            "PATH", StubDirectory + Path.PathSeparator + path, async () => await _detector.DetectAsync(ct));
 
         Assert.Equal(OllamaInstallKind.Foreign, foreign.Kind);
         Assert.Equal(OllamaSupervisionMode.External, foreign.Mode);
@@ -63,18 +70,16 @@
         // Recorded as the installer records it, the same binary is NorvaNo-managed.
         await OllamaInstallManifestStore.WriteAsync(_data,
             new OllamaInstallManifest { Method = OllamaInstallManifest.MethodLinuxScript, BinaryPath = foreign.BinaryPath! }, ct);
-        Assert.Equal(OllamaInstallKind.NorvaNoManaged, (await detector.DetectAsync(ct)).Kind);
-
-        // The supervisor obtains the binary by calling the detector's DetectAsync.
-        var supervisor = new OllamaSupervisor(_data, detector.DetectAsync, () => new ServerResourceSettings());
+        Assert.Equal(OllamaInstallKind.NorvaNoManaged, (await _detector.DetectAsync(ct)).Kind);
+
         // StopAsync runs in the finally block below, so the server is shut down even if an
         // assertion fails.
-        var (started, error) = await supervisor.StartAsync(null, ct);
+        var (started, error) = await _supervisor.StartAsync(null, ct);
         try
         {
             Assert.True(started, error);
-            Assert.True(await supervisor.IsRunningAsync(ct));
-            Assert.False(string.IsNullOrEmpty(await supervisor.GetVersionAsync(ct)));
+            Assert.True(await _supervisor.IsRunningAsync(ct));
+            Assert.False(string.IsNullOrEmpty(await _supervisor.GetVersionAsync(ct)));
 
             using var http = new HttpClient { BaseAddress = new Uri(OllamaSupervisor.BaseUrl) };
             // The streamed pull body must include a "success" status.
@@ -82,20 +87,10 @@
             pull.EnsureSuccessStatusCode();
             Assert.Contains("\"success\"", await pull.Content.ReadAsStringAsync(ct));
 
-            // The own-endpoint half reads the Local FastPath state from the data folder of NORVANO_DATA_DIR.
-            var dataDir = System.Environment.GetEnvironmentVariable("NORVANO_DATA_DIR");
-            // LocalProviderSource reads NORVANO_DATA_DIR, so it points at this test's folder only
-            // around the call and is restored afterwards.
-            System.Environment.SetEnvironmentVariable("NORVANO_DATA_DIR", _data);
-            IReadOnlyList<LocalProviderDescriptor> providers;
-            try
-            {
-                providers = await LocalProviderSource.DetectAsync(_data, ct);
-            }
-            finally
-            {
-                System.Environment.SetEnvironmentVariable("NORVANO_DATA_DIR", dataDir);
-            }
+            // The own-endpoint half reads the Local FastPath state from the data folder of
+            // NORVANO_DATA_DIR, so it points at this test's folder during the call.
+            var providers = await WithEnvironmentVariableAsync(
+                "NORVANO_DATA_DIR", _data, async () => await LocalProviderSource.DetectAsync(_data, ct));
 
             var ollama = Assert.Single(providers, p => p.Kind == LocalProviderKind.Ollama);
             // The pulled id is listed with a display name beginning "Qwen3 1.7B".
@@ -103,12 +98,12 @@
         }
         finally
         {
-            await supervisor.StopAsync(null, ct);
-        }
-
-        Assert.False(await supervisor.IsRunningAsync(ct));
+            await _supervisor.StopAsync(null, ct);
+        }
+
+        Assert.False(await _supervisor.IsRunningAsync(ct));
         // Stopping the server also removes its pid file.
-        Assert.False(File.Exists(supervisor.PidFilePath));
+        Assert.False(File.Exists(_supervisor.PidFilePath));
     }
 
     [Fact]
@@ -117,12 +112,10 @@
         // On any other OS the test returns at once and passes without checking anything.
         if (!OperatingSystem.IsLinux()) return;
         var ct = CancellationToken.None;
-        var detector = new OllamaDetector(_data);
-        var supervisor = new OllamaSupervisor(_data, detector.DetectAsync, () => new ServerResourceSettings());
         var runner = new ArchiveRunner();
         // The hardware probe returns an empty HardwareProfile, and ArchiveRunner does all the
         // network and file work, on the Linux path.
-        var installer = new OllamaInstaller(_data, detector, supervisor,
+        var installer = new OllamaInstaller(_data, _detector, _supervisor,
             _ => Task.FromResult(new HardwareProfile()), runner, OllamaDetector.DetectorOs.Linux);
         var progress = new List<OllamaInstallProgress>();
 
@@ -135,15 +128,34 @@
             // Single requires exactly one recorded download.
             var arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "arm64" : "amd64";
             Assert.Equal($"https://ollama.com/download/ollama-linux-{arch}.tgz", Assert.Single(runner.Downloads));
-            var detection = await detector.DetectAsync(ct);
+            var detection = await _detector.DetectAsync(ct);
             Assert.Equal(OllamaInstallKind.NorvaNoManaged, detection.Kind);
             // The extracted bin folder is placed under data/ollama.
             Assert.Equal(Path.Combine(_data, "ollama", "bin", "ollama"), detection.BinaryPath);
-            Assert.True(await supervisor.IsRunningAsync(ct));
+            Assert.True(await _supervisor.IsRunningAsync(ct));
         }
         finally
         {
-            await supervisor.StopAsync(null, ct);
+            await _supervisor.StopAsync(null, ct);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with the environment variable set to the given value, then puts the previous
+    /// value back, also when the action throws. A variable that was unset is unset again.
+    /// </summary>
+    private static async Task<T> WithEnvironmentVariableAsync<T>(string name, string value, Func<Task<T>> action)
+    {
+        var previous = System.Environment.GetEnvironmentVariable(name);
+        System.Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            // Awaited here so that the value stays in place until the action has finished.
+            return await action();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(name, previous);
         }
     }
 
